The change-password page for mobile users does not hold people to the new password they typed. Spaces at either end of the new password are dropped silently, so the saved password can differ from the one entered, and a confirmation that differs only by such spaces still counts as a match. An empty confirmation is reported as a mismatch, and the confirmation text stays behind after a successful change. Users should be told when outer spaces are not allowed or the confirmation is missing, the two entries should match exactly, and success should leave all three boxes empty.

The trouble starts where the click handler reads its input. Both new_password and new_password2 are filled from their text boxes with Trim() already applied, so from the third line onward the handler no longer knows what the user typed. Every later decision, including the comparison and the call to ChangePassword, works on a shortened copy. For most entries the two are identical and nobody notices. For an entry with a space at either end, the page saves one thing while the user remembers another.

Take "abc " typed in both new-password boxes, with a correct old password. Today both variables become "abc", the blank check passes, the comparison passes, ChangePassword receives "abc", and if it accepts the change the popup says 密码修改成功！. Nothing on the page hints that the last character is gone. With the new lines new_password is "abc ", which differs from its own trimmed form, so the handler answers 新密码首尾不能包含空格！ and returns before ChangePassword is called.

The second example is "abc" as the new password and "abc " as the confirmation. Today the trimmed values agree and the change goes ahead, although the user typed two different things, and catching that is the whole point of asking twice. Under the new lines the outer-space check passes because the first entry is clean, the confirmation is not blank, and the raw comparison then finds a difference and shows the existing 两次填写密码不一致！ popup. I need no new text for that case, since the existing message becomes accurate.

There are two ways to stop the silent shortening: accept the spaces and pass the raw text on, or refuse them. Passing them on looks more generous, but this handler also trims the old password before handing it over, so a password saved with an outer space could not be entered correctly here the next time. Other pages that read a password probably trim in the same manner, though that would have to be checked. Refusing is the safer choice: whatever reaches ChangePassword as the new password is still free of outer whitespace, exactly as now, and the only difference is that the user is told.

I leave the old password trimmed for the same reason. Passwords set through this page have had their ends trimmed, and after the change they still have clean ends, so trimming a stray space in the old-password box does no harm and spares a phone user a needless failure. Making it strict would turn attempts that succeed today into failures without serving the aim, which concerns the new password and its confirmation.

The empty confirmation is a smaller fault in the same sequence. With "abc" as the new password and nothing in the second box, today's code compares "abc" with an empty string and says the two entries do not match. That is true but unhelpful, because the user has simply skipped a box, and the other two boxes each have their own prompt for being empty. I add a matching prompt, 请再次填写新密码！, placed before the comparison. A confirmation of only spaces is treated as empty too, in line with how the other boxes are judged.

The order of the checks matters, because each one shows a single popup and returns. The blank check on the new password stays ahead of the outer-space check, so an entry of three spaces still gets 请填写新密码！ and not a complaint about its ends. The outer-space check comes next, ahead of both confirmation checks, since there is no point asking someone to repeat a password that will be refused anyway. Then comes the missing confirmation, and last the mismatch. Spaces inside a password, such as "ab cd", are untouched by all of this and pass as they do today.

Trim() removes every kind of whitespace, not just the ordinary space, so a tab or a full-width space at the end also triggers the refusal. That is deliberate: the test compares the text with its trimmed form, so it catches exactly those entries that would have been altered before. The message says 空格, which is close enough for what a person can realistically type on a phone.

After a successful change the handler empties the old and new boxes but leaves t_new_passsword2 alone. If the box is in password mode the browser probably gets no value back anyway, but the page logic should not lean on that, and a leftover confirmation next to two empty boxes makes no sense for a following attempt. I put the clearing of all three into one small private method so the set stays together. The failure branch does no clearing, and I keep it that way. The comments that describe trimmed comparison and the retained confirmation stop being true, so they have to be rewritten, and the summary at the top should mention the new rules.

A test should pin down the two examples above, plus an empty confirmation, a new password of only spaces, and one with an inner space that goes through unchanged. For each refused entry it should check that ChangePassword is not called and that exactly one popup appears with the expected text. For a successful change it should check that ChangePassword receives the new password as typed and that all three boxes end up empty.

@@ -2,7 +2,9 @@
  * Lets a logged-in mobile user change their password. On first load it looks up the current
  * username's account details and shows the username, or sends the user to the mobile root if no
  * row comes back. On the button click it validates the three text boxes, passes the change to the
- * business layer and reports the outcome as an AJAX popup through UpdatePanel1.
+ * business layer and reports the outcome as an AJAX popup through UpdatePanel1. The new password
+ * must be typed identically twice and may not begin or end with whitespace; after a successful
+ * change all three boxes are emptied.
  */
 using System;
 using System.Data;
@@ -49,15 +51,32 @@
             }
         }
 
+        // True when trimming would alter the text, that is, when it begins or ends with whitespace.
+        private static bool HasOuterSpaces(string text)
+        {
+            return text != text.Trim();
+        }
+
+        // Empties the old password, new password and confirmation boxes together.
+        private void ClearPasswordBoxes()
+        {
+            this.t_old_passsword.Text = "";
+            this.t_new_passsword.Text = "";
+            this.t_new_passsword2.Text = "";
+        }
+
         protected void btn_change_password_click(object sender, EventArgs e)
         {
             string username = BLL.Person.Account.GetCurrentUserUsername();
             string old_password = "";
-            string new_password = this.t_new_passsword.Text.Trim();
-            string new_password2 = this.t_new_passsword2.Text.Trim();
+            // The new password and its confirmation are kept exactly as typed, so the checks below
+            // judge what the user entered and not a shortened copy of it.
+            string new_password = this.t_new_passsword.Text;
+            string new_password2 = this.t_new_passsword2.Text;
             string error_msg = "";
-            // Each check returns after one popup, so only the first problem is reported; inputs
-            // are trimmed, so whitespace alone counts as empty.
+            // Each check returns after one popup, so only the first problem is reported; the
+            // checks for a missing entry look at trimmed text, so whitespace alone counts as
+            // empty.
             if (t_old_passsword.Text.Trim() == "")
             {
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1, "请填写旧密码！");
@@ -68,7 +87,20 @@
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1, "请填写新密码！");
                 return;
             }
-            // The comparison uses trimmed values, so "abc " and "abc" count as matching.
+            // Outer whitespace is refused instead of being dropped silently; otherwise the saved
+            // password would differ from the one the user typed.
+            if (HasOuterSpaces(new_password))
+            {
+                BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1, "新密码首尾不能包含空格！");
+                return;
+            }
+            // A skipped confirmation gets its own prompt rather than the mismatch message.
+            if (new_password2.Trim() == "")
+            {
+                BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1, "请再次填写新密码！");
+                return;
+            }
+            // The comparison uses the text as typed, so "abc " and "abc" do not match.
             if (new_password != new_password2)
             {
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1, "两次填写密码不一致！");
@@ -79,10 +111,9 @@
             if (BLL.Person.Account.ChangePassword(username, old_password, new_password, this.t_old_passsword.Text.Trim(), ref error_msg))
             {
                 BLL.CommonFunction.WebPage.Js.AjaxJsWindows4Mobile(UpdatePanel1, "密码修改成功！");
-                // Only the old and new password boxes are cleared after success; the confirmation
-                // box keeps its text.
-                this.t_old_passsword.Text = "";
-                this.t_new_passsword.Text = "";
+                // All three boxes are cleared after success, so a further change starts from an
+                // empty form.
+                ClearPasswordBoxes();
             }
             else
             {
